The tray temperature list only offers the CPU, the GPU and one entry per drive. Motherboard temperatures such as chipset, VRM or case sensors cannot be picked, although they matter when tuning airflow or overclocking. Offer every motherboard temperature that has a believable reading as its own tray choice, listed after the drives, with a short numbered tray label of its own. Inputs with nothing connected should not show up as very hot sensors, and sensors with the same name on different chips should be distinguishable. Existing CPU, GPU and drive entries, and saved selections, must keep working unchanged.

The tray source list is built from a few fixed CPU and GPU entries plus whatever the loop over computer.Hardware contributes. That loop begins by testing the hardware type and continues past anything that is not HardwareType.Storage. A motherboard is therefore dropped at the first statement, before any of its sensors are looked at, and nothing later in the method can bring it back. That one test is the whole cause of the gap.

The labelling step and the sort rank show the same assumption. Only keys starting with storage: receive a generated short label, the letter D and a running number, and the rank function knows cpu:, gpu: and storage: and sends every other prefix to 3. A motherboard entry added in the loop alone would sort behind the drives by accident of the default, and it would reach the tray with no TrayLabel. So the loop, the labels and the rank have to move together.

The first design question is how many entries a board should produce. A drive gets at most one, which suits a drive because its sensors all describe the same device. A board is different: its temperature inputs sit in different places, and a single best one would be an arbitrary pick. Nothing in a name like Temperature #3 says it matters less than System. I therefore make one source per usable sensor and leave the choice to the user.

The motherboard branch goes in front of the storage test and ends with its own continue, so the storage path below it stays exactly as it is. I prefer that to widening the storage condition, because the code after it picks one candidate and builds a disk label, and it would need a second set of conditions to do anything else. The branch calls EnumerateSensorsRecursive just as the storage path does. That matters because board temperatures usually belong to a monitoring chip that hangs below the motherboard as sub-hardware.

The key needs care because it is what gets saved as the selection. I use board: followed by the sensor's Identifier, not its name, since names can repeat and one board yields many entries. With an identifier such as /lpc/chip/temperature/1 the key becomes board:/lpc/chip/temperature/1. It is a new prefix, so it cannot collide with the cpu:, gpu: or storage: keys already saved, and the stored format itself does not change.

Next comes plausibility. The shared usability check already rejects names containing words such as warning, limit or threshold, and I keep using it. Its upper bound is 150, which is too generous for board chips: an input with nothing wired to it commonly reads a constant at the top of a signed byte, 127, sometimes with a half degree added. I do not want to lower the shared bound, because that would change which drive sensors are accepted. A separate ceiling of 127 for board sensors keeps the two apart.

That bound sits in ReadTrayBoardTemperature, which serves both the filter and the ReadValue delegate. If the filter alone knew about it, a source obtained earlier could still show 127 after a sensor cable came loose. With the reader applying the same rule it returns null instead, the same answer the fixed readers give when they have no value. The comparisons are on a nullable double, so a missing value is false on both sides and yields null, and NaN behaves the same way.

Working some values through: a board sensor at 38.5 produces nothing today because the loop skips its hardware, and afterwards it becomes a source whose reader returns 38.5. One at 127 also produces nothing today and still produces nothing, since 127 is not below the ceiling. One at 126.5 would be accepted; I accept that, because any cut-off has such a neighbour and a lower one would start hiding real VRM readings. Zero is rejected, because the lower comparison is strict.

Labels follow the pattern of a category, a dash and a name, so a sensor called System becomes Motherboard — System. Boards with two monitoring chips can easily have Temperature #1 on both, and two identical rows would be useless to choose from. When a name occurs more than once on the board I append the owning chip's name in parentheses. The comparison runs over all temperature sensors of the board and not just the usable ones, so a label does not change when the other sensor temporarily has no reading.

That does not separate two equally named inputs on the same chip. They would share a label while keeping different keys, so selection still works and only the text is ambiguous. I could always show the identifier, but that would make every label ugly for a case that is probably rare. I leave it.

For the tray itself I give these entries MB plus a running number, counted separately from the disks. The disk counter is untouched, so a machine whose two drives are D1 and D2 keeps those labels, and its first board sensor is MB1. The numbering follows the label sort, as it does for disks, which means Temperature #10 comes before Temperature #2 in ordinal order. It also means a number can shift if an earlier sensor drops out. Both follow from the scheme already in use, and the full label remains the dependable name.

In GetTrayTemperatureSortOrder I give board: the explicit rank 3 and move the fallback to 4. A key like board:/lpc/chip/temperature/1 returns 3 under the present lines through the default and 3 afterwards by its own rule. An unknown prefix goes from 3 to 4, which still places it last, and the list building produces no such key. Relying on the default would work today, but it would mix boards with whatever group is added next.

The tray code walks this list in two places and saves the chosen selection, and since the list type, the method signature and the existing keys stay as they are, it needs no change to compile. Its choice window will simply have more rows. Two things still have to be checked: that the monitor is opened with motherboard support enabled and its sub-hardware refreshed, which is probably the case already, and that the choice window copes with perhaps a dozen extra entries.

A test should feed a fake motherboard with sensors at 38.5, 0, 127 and no value and expect exactly one board source. It should then raise that sensor to 127 and expect the reader to return null. Two chips with the same sensor name should give two different labels and keys, while a unique name stays without a chip suffix. Finally, a machine with drives and a board should list the board entries after all drives, with the D numbers the same as without the board.

@@ -751,9 +751,53 @@
         }
 
         /// <summary>
+        /// Motherboard monitoring chips commonly report an input with nothing wired to it as a
+        /// constant at the top of the signed byte range. Readings from here up therefore count as
+        /// no reading, although the general check above accepts values up to 150.
+        /// </summary>
+        private const double TrayBoardTemperatureCeiling = 127;
+
+        /// <summary>
+        /// Returns the current value of a motherboard sensor, or null when it lies outside
+        /// (0, 127). A missing value and NaN fail the comparisons and give null as well. For
+        /// example, 38.5 is returned, while 0, 127 and 127.5 give null.
+        /// </summary>
+        private static double? ReadTrayBoardTemperature(ISensor sensor)
+        {
+            double? value = sensor.Value;
+            return value > 0 && value < TrayBoardTemperatureCeiling ? value : null;
+        }
+
+        /// <summary>
+        /// Applies the general sensor check, including its name filter, and then the tighter
+        /// motherboard range.
+        /// </summary>
+        private static bool IsUsableTrayBoardSensor(ISensor sensor)
+        {
+            return IsUsableTrayTemperatureSensor(sensor) &&
+                   ReadTrayBoardTemperature(sensor).HasValue;
+        }
+
+        /// <summary>
+        /// Builds the list label of a motherboard sensor. The name of the owning chip is appended
+        /// only when another sensor in boardSensors has the same name, which happens on boards
+        /// with more than one monitoring chip.
+        /// </summary>
+        private static string GetTrayBoardLabel(ISensor sensor, List<ISensor> boardSensors)
+        {
+            bool nameRepeats = boardSensors.Any(other =>
+                !ReferenceEquals(other, sensor) &&
+                string.Equals(other.Name, sensor.Name, StringComparison.OrdinalIgnoreCase));
+
+            string label = "Motherboard — " + sensor.Name;
+            return nameRepeats ? $"{label} ({sensor.Hardware.Name})" : label;
+        }
+
+        /// <summary>
         /// The four CPU and GPU sources are always listed, and each reader returns null while its
         /// cached field is negative. Each storage device then adds at most one source for its best
-        /// usable sensor. If computer is null, the method returns only the four fixed entries in
+        /// usable sensor, while a motherboard adds one source for each of its usable sensors. If
+        /// computer is null, the method returns only the four fixed entries in
         /// insertion order, with no TrayLabel set. Otherwise the list is sorted by group and then
         /// by label, and the short tray labels are assigned.
         /// </summary>
@@ -778,6 +822,27 @@
 
             foreach (IHardware hardware in computer.Hardware)
             {
+                if (hardware.HardwareType == HardwareType.Motherboard)
+                {
+                    // Board inputs measure different places, so each one becomes its own source.
+                    // The unfiltered list goes to the label helper, which keeps a label the same
+                    // when another sensor temporarily has no reading.
+                    List<ISensor> boardSensors = EnumerateSensorsRecursive(hardware)
+                        .Where(sensor => sensor.SensorType == SensorType.Temperature)
+                        .ToList();
+
+                    foreach (ISensor boardSensor in boardSensors.Where(IsUsableTrayBoardSensor))
+                    {
+                        // Keyed by sensor identifier, because sensor names can repeat.
+                        Add(
+                            "board:" + boardSensor.Identifier.ToString(),
+                            GetTrayBoardLabel(boardSensor, boardSensors),
+                            () => ReadTrayBoardTemperature(boardSensor));
+                    }
+
+                    continue;
+                }
+
                 if (hardware.HardwareType != HardwareType.Storage)
                     continue;
 
@@ -823,6 +888,8 @@
             // Disk numbers follow the label sort across all storage devices. For example, "Disk —
             // A" and "Disk — B" become D1 and D2 whatever order the hardware was listed in.
             int diskNumber = 0;
+            // Motherboard sensors are numbered the same way, with a counter of their own.
+            int boardNumber = 0;
             foreach (TrayTemperatureSource source in ordered)
             {
                 if (source.Key.Equals("cpu:temperature", StringComparison.OrdinalIgnoreCase))
@@ -838,21 +905,27 @@
                     diskNumber++;
                     source.TrayLabel = "D" + diskNumber;
                 }
+                else if (source.Key.StartsWith("board:", StringComparison.OrdinalIgnoreCase))
+                {
+                    boardNumber++;
+                    source.TrayLabel = "MB" + boardNumber;
+                }
             }
 
             return ordered;
         }
 
         /// <summary>
-        /// Gives the group rank used for sorting: CPU is 0, GPU is 1, storage is 2, and any other
-        /// prefix is 3. The comparison ignores case.
+        /// Gives the group rank used for sorting: CPU is 0, GPU is 1, storage is 2, motherboard is
+        /// 3, and any other prefix is 4. The comparison ignores case.
         /// </summary>
         private static int GetTrayTemperatureSortOrder(string key)
         {
             if (key.StartsWith("cpu:", StringComparison.OrdinalIgnoreCase)) return 0;
             if (key.StartsWith("gpu:", StringComparison.OrdinalIgnoreCase)) return 1;
             if (key.StartsWith("storage:", StringComparison.OrdinalIgnoreCase)) return 2;
-            return 3;
+            if (key.StartsWith("board:", StringComparison.OrdinalIgnoreCase)) return 3;
+            return 4;
         }
     }
 }
